DelegateInteractionTrigger places itself at its collider when it is set up with only a collider and a delegate and nothing has positioned it yet. Set it up with a facing direction as well, and an unplaced trigger silently stays at the origin, so whoever creates it has to copy the position across by hand. Setup with a direction should offer the same placement as an opt-in choice, following the same rule that a trigger already positioned is left where it is. Existing directional setups must behave exactly as they do now unless they ask for it.

The two SetInfo overloads disagree about position. The plain one ends by checking whether xTransform.v2Pos is still Vector2.Zero and, if so, takes the collider's WorldPosition. The directional one stores the collider, may switch the animation, stores the delegate, sets bIsPlate and records bEnforceDirection, but it never touches xTransform. A trigger that nothing has placed therefore ends up at its collider through one overload and at the origin through the other, and nothing in the directional signature hints at the difference.

Take a trigger whose position is (0, 0) and a collider whose WorldPosition is (320, 180). The plain overload moves the trigger to (320, 180). Calling the directional overload with direction 4 and false leaves it at (0, 0) today. With the new option set to true, that same directional call gives (320, 180). If the trigger already stands at (100, 50), it stays at (100, 50) in every case, because the zero check fails before anything is copied.

The tempting fix is to make the directional overload always adopt the collider's position, but that changes results for code that exists. The weapon stand, ambience box, harvestable plant and cat food bowl all go through this overload with direction 4 and false. Some of them probably have their trigger positioned by other means, perhaps only after setup, and I can't assume that none of them depends on the position still being zero when SetInfo returns. So the placement becomes a trailing optional parameter, bUseColliderPosition, defaulting to false. Those calls compile as they stand and skip the new branch. The two-argument calls keep binding to the plain overload, since byDir remains required on the directional one.

I don't want a second copy of the zero check, because the rule that zero means unplaced is a convention and two copies could drift apart. I move it into a private method, TakeColliderPositionIfUnplaced, and call it from both overloads: unconditionally in the plain one, where it runs last just as the inline check does, and behind the flag in the directional one. The comment explaining the zero convention moves along with it and becomes the method's summary. A separate public method that callers invoke after SetInfo would also work, but it leaves placement as an extra step to remember, which is the awkwardness I am trying to remove.

The convention has a limit that I keep on purpose. A trigger deliberately placed at exactly (0, 0) can't be told apart from one that was never placed, so with the option on it moves to the collider. The plain overload already behaves that way, and having both agree matters more here than inventing a separate notion of being placed. A collider that itself sits at the origin simply copies zero over zero. A second directional call with the option on and a different collider doesn't move the trigger again once its position is non-zero, which also matches the plain overload.

In the directional overload the call comes last, after the collider, animation, delegate, bIsPlate and bEnforceDirection are set, mirroring where the plain overload does it. The helper reads only the collider passed in and this object's transform, so it needs nothing from the animation step. One thing still has to be checked by anyone opting in: if a collider derives its WorldPosition from this same transform, the result depends on that link, exactly as it does for the plain overload. The directional summary also needs a sentence on position, since that is where a caller would look for the difference.

A test should pin down four cases: the plain overload on an unplaced trigger takes the collider's position; the directional overload without the option leaves the position at zero; with the option it takes the collider's position; and with the option on an already placed trigger the position is unchanged. The directional cases should also confirm that delToRun, bIsPlate and bEnforceDirection come out the same with the option on or off.

@@ -23,21 +23,23 @@
         {
             this.colInteractCollider = colInteractCollider;
             this.delToRun = delToRun;
-            // A position that is still zero means nothing placed the object, so it takes the
-            // collider's position.
-            if (this.xTransform.v2Pos == Vector2.Zero)
-                this.xTransform.v2Pos = colInteractCollider.WorldPosition;
+            TakeColliderPositionIfUnplaced(colInteractCollider);
         }
 
         /// <summary>
         /// Optional, not required if for this object manually gives it (in the constructor) a SemanticStatic
         /// Sets up information based on a Collider and animation direction
+        /// Unlike the overload without a direction, this one leaves the object's position alone
+        /// unless bUseColliderPosition is set
         /// </summary>
         /// <param name="colInteractCollider"></param>
         /// <param name="delToRun"></param>
         /// <param name="byDir"></param>
         /// <param name="bEnforceDirection"></param>
-        public void SetInfo(Collider colInteractCollider, InteractionDelegate delToRun, byte byDir, bool bEnforceDirection = false)
+        /// <param name="bUseColliderPosition">
+        /// If true, an object that has not been placed yet takes the collider's position
+        /// </param>
+        public void SetInfo(Collider colInteractCollider, InteractionDelegate delToRun, byte byDir, bool bEnforceDirection = false, bool bUseColliderPosition = false)
         {
             this.colInteractCollider = colInteractCollider;
             // Directions at or above NumberCommonDirections leave the current animation unchanged.
@@ -46,6 +48,19 @@
             this.delToRun = delToRun;
             bIsPlate = true;
             this.bEnforceDirection = bEnforceDirection;
+            if (bUseColliderPosition)
+                TakeColliderPositionIfUnplaced(colInteractCollider);
+        }
+
+        /// <summary>
+        /// A position that is still zero means nothing placed the object, so it takes the
+        /// collider's position. An object that already has a position keeps it.
+        /// </summary>
+        /// <param name="colInteractCollider"></param>
+        private void TakeColliderPositionIfUnplaced(Collider colInteractCollider)
+        {
+            if (this.xTransform.v2Pos == Vector2.Zero)
+                this.xTransform.v2Pos = colInteractCollider.WorldPosition;
         }
 
         /// <summary>
